Every lookup in the groomer vacancy class repeats the same plumbing around sp_VacancyGroomers: it opens the data layer, builds the command, appends @Condition, runs the procedure and captures the error code. The conditions are bare numbers 0 to 5, so nothing ties a number to the query it selects. Adding a lookup or changing how the error code is kept means editing six copies, and a wrong number or a missing step in one copy would go unnoticed. The procedure should be run through a single path with named conditions. Callers, parameters and results must stay exactly as they are.

Each of the six public methods (FillCmboGroomers, RecordAtEachDate, FillGrid, ComboRecordAtEachDate, ComboFillGrid and GroomerInfo) follows the same steps. It creates a calraVan.DataBase and a new SqlCommand, adds zero to three input parameters, and adds @Condition with a literal from 0 to 5. It then calls Get_DT_SP("sp_VacancyGroomers", objCmd), stores objData.sErrorCode.Trim() in strErrorCode, and returns the table. Only the inputs and the literal differ between methods. The procedure name, the error-code capture and the ten-argument SqlParameter constructor for @Condition are copied six times.

That duplication is the weakness. The integer literal is the only thing deciding which branch of the procedure runs, and it is written inline as 0, 1, 2, 3, 4 and 5 with nothing naming it. If someone copies FillGrid to start a new lookup and forgets to change the 2, nothing fails. The data comes back from the wrong branch. The same goes for the error capture. The GroomerInfo method carries a comment warning that Trim throws when the data layer's code is null, but that line appears in all six methods. The warning sits on only one of them, so the other five share the hazard without any note.

I want one private runner that does the shared work exactly once. It takes a named condition and the method's own inputs, builds the SqlCommand, adds the inputs in the order given, appends @Condition last, runs the procedure and saves the trimmed error code. Each public method then shrinks to a single call that states its condition by name and lists its inputs. The conditions become a private enum whose members carry the current values explicitly: Groomers = 0, RecordAtEachDate = 1, FillGrid = 2, ComboRecordAtEachDate = 3, ComboFillGrid = 4, GroomerInfo = 5. Writing the numbers out matters because the server is bound to them. Nobody should be able to shift them by reordering members.

The code suggests two other approaches, and I reject both. One is a set of int constants, which would name the numbers but still let any int through the runner's signature. An enum parameter means a caller inside the class has to pick one of the six or write an explicit cast. The other is a runner that takes a prepared SqlCommand. That would leave each method creating its own command and only move the last three lines, so the @Condition-last ordering would still be repeated everywhere. Passing the inputs as a params SqlParameter array keeps the ordering rule in one place and makes a parameterless call like FillCmboGroomers read naturally.

The input parameters repeat too. Every date goes in as SqlDbType.Date with size 100 and ParameterDirection.Input, and every groomer goes in as @GroomerID, SqlDbType.Int, size 4. Two small static factories, one for a named date and one for the groomer id, remove that noise. They build the parameters with exactly the same arguments as today, including size 100 on the date type. I do not want any server-side behaviour to change, however odd that size looks. The date factory takes the parameter name because three different names are in use: @GroomingDate, @startDtate and @endDtate.

The spelling @startDtate and @endDtate must survive untouched. It looks like a typo, but the stored procedure almost certainly declares its parameters under those exact names. Correcting them here would break condition 4 at the server. I pass the strings through exactly as they stand.

Parameter order is the main thing to get right. Today every method adds its own inputs first and @Condition last, and the header comment documents that. The runner adds the array elements in sequence and only then adds @Condition, so the order matches. For ComboFillGrid the command still carries @startDtate, @endDtate, @GroomerID and @Condition, in that order. For GroomerInfo it carries @GroomerID and then @Condition. Since these are named parameters to a stored procedure, order probably does not matter to SQL Server, but keeping it costs nothing and keeps the comment true.

Take an example. Today FillGrid(new DateTime(2024, 3, 5)) builds a command with @GroomingDate = 2024-03-05 and @Condition = 2. It returns whatever Get_DT_SP produces and leaves strErrorCode as the trimmed data-layer code. After the change, FillGrid calls the runner with VacancyCondition.FillGrid and one date input named @GroomingDate. The command holds @GroomingDate = 2024-03-05 and then @Condition = (int)VacancyCondition.FillGrid, which is 2. The call to Get_DT_SP and the assignment to strErrorCode are the same, so the returned table and the saved code are identical. The reservation form binds this table straight to its grid, and the reservation tests pick a row by GroomerID from it, so both keep working unchanged.

A second example is ComboRecordAtEachDate(day, 7). Before, the command holds @GroomingDate = day, @GroomerID = 7 and @Condition = 3. After, it holds the same three parameters in the same order. @GroomerID is still an Int of size 4 boxed from the int, and the condition value is the boxed int 3 produced by the cast, so the SqlParameter values have the same runtime types as before.

The null-code hazard in GroomerInfo is a property of the shared capture line, so its comment belongs on the runner. I move the warning into the runner's summary and word it so it covers every method. I am not adding a null check: that would change what callers see when the data layer returns no code, and the task is to keep behaviour as it is. The field comment on strErrorCode, which says each method overwrites the code after its query returns, stays accurate because each public method still makes exactly one runner call. The file header needs rewording, since the methods no longer build their own commands. It should say they hand their inputs to the runner, which builds the command and appends @Condition last.

Public names do not change. The six methods keep their signatures and the sErrorCode property is untouched. The enum, the runner and the two factories are all private, so nothing outside the class can depend on them. No new using directive is needed, because SqlParameter, SqlDbType, ParameterDirection and DataRowVersion already come from the namespaces the file imports.

A test should check, for each public method, that the command reaching the data layer carries exactly the same parameter names, types, values and order as before, ending with @Condition at its old number. ComboFillGrid deserves a specific check that the misspelled date names reach the procedure. At least one test should confirm that sErrorCode reflects the latest call when two lookups run back to back on the same instance.

@@ -1,8 +1,9 @@
 /*
  * Reads groomer vacancy data from sp_VacancyGroomers through calraVan.DataBase, with one method
- * for each @Condition value from 0 to 5. Every method builds a new SqlCommand, adds the date, date
- * range or groomer inputs it needs, and adds @Condition last. It then takes a DataTable from
- * Get_DT_SP and saves the data layer's trimmed error code. The Combo-prefixed methods add
+ * for each @Condition value from 0 to 5, named by VacancyCondition. Every method hands the date,
+ * date range or groomer inputs it needs to RunCondition, which builds a new SqlCommand, adds those
+ * inputs and then @Condition last, takes a DataTable from Get_DT_SP and saves the data layer's
+ * trimmed error code. The Combo-prefixed methods add
  * @GroomerID to the inputs of their counterparts, and ComboFillGrid also replaces FillGrid's
  * single date with a range. The saved error code is the only state kept between calls.
  */
@@ -30,80 +31,76 @@
                 strErrorCode = value;
             }
         }
-        public DataTable FillCmboGroomers()
+        /// <summary>
+        /// The @Condition values understood by sp_VacancyGroomers, one for each public method.
+        /// </summary>
+        private enum VacancyCondition
+        {
+            Groomers = 0,
+            RecordAtEachDate = 1,
+            FillGrid = 2,
+            ComboRecordAtEachDate = 3,
+            ComboFillGrid = 4,
+            GroomerInfo = 5
+        }
+
+        /// <summary>
+        /// Runs sp_VacancyGroomers with the given inputs followed by @Condition, and keeps the
+        /// data layer's trimmed error code. Trim runs directly on that code, so if it is null this
+        /// throws after Get_DT_SP has returned.
+        /// </summary>
+        private DataTable RunCondition(VacancyCondition condition, params SqlParameter[] inputs)
         {
             calraVan.DataBase objData = new calraVan.DataBase();
             SqlCommand objCmd = new SqlCommand();
-            objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 0));
+            foreach (SqlParameter input in inputs)
+            {
+                objCmd.Parameters.Add(input);
+            }
+            objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, (int)condition));
             DataTable tbl = objData.Get_DT_SP("sp_VacancyGroomers", objCmd);
             strErrorCode = objData.sErrorCode.Trim();
             return tbl;
+        }
 
+        private static SqlParameter DateInput(string name, DateTime value)
+        {
+            return new SqlParameter(name, System.Data.SqlDbType.Date, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, value);
+        }
+
+        private static SqlParameter GroomerInput(int groomerID)
+        {
+            return new SqlParameter("@GroomerID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, groomerID);
+        }
+
+        public DataTable FillCmboGroomers()
+        {
+            return RunCondition(VacancyCondition.Groomers);
         }
 
         public DataTable RecordAtEachDate(DateTime each_Date)
         {
-            calraVan.DataBase objData = new calraVan.DataBase();
-            SqlCommand objCmd = new SqlCommand();
-            objCmd.Parameters.Add(new SqlParameter("@GroomingDate", System.Data.SqlDbType.Date, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, each_Date));
-            objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
-            DataTable tbl = objData.Get_DT_SP("sp_VacancyGroomers", objCmd);
-            strErrorCode = objData.sErrorCode.Trim();
-            return tbl;
-
+            return RunCondition(VacancyCondition.RecordAtEachDate, DateInput("@GroomingDate", each_Date));
         }
 
         public DataTable FillGrid(DateTime selectedDate)
         {
-            calraVan.DataBase objData = new calraVan.DataBase();
-            SqlCommand objCmd = new SqlCommand();
-            objCmd.Parameters.Add(new SqlParameter("@GroomingDate", System.Data.SqlDbType.Date, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, selectedDate));
-            objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
-            DataTable tbl = objData.Get_DT_SP("sp_VacancyGroomers", objCmd);
-            strErrorCode = objData.sErrorCode.Trim();
-            return tbl;
-
+            return RunCondition(VacancyCondition.FillGrid, DateInput("@GroomingDate", selectedDate));
         }
 
         public DataTable ComboRecordAtEachDate(DateTime each_Date,int groomerID)
         {
-            calraVan.DataBase objData = new calraVan.DataBase();
-            SqlCommand objCmd = new SqlCommand();
-            objCmd.Parameters.Add(new SqlParameter("@GroomingDate", System.Data.SqlDbType.Date, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, each_Date));
-            objCmd.Parameters.Add(new SqlParameter("@GroomerID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, groomerID));
-            objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 3));
-            DataTable tbl = objData.Get_DT_SP("sp_VacancyGroomers", objCmd);
-            strErrorCode = objData.sErrorCode.Trim();
-            return tbl;
-
+            return RunCondition(VacancyCondition.ComboRecordAtEachDate, DateInput("@GroomingDate", each_Date), GroomerInput(groomerID));
         }
 
         public DataTable ComboFillGrid(DateTime startDate,DateTime endDate,int groomerID)
         {
-            calraVan.DataBase objData = new calraVan.DataBase();
-            SqlCommand objCmd = new SqlCommand();
-            objCmd.Parameters.Add(new SqlParameter("@startDtate", System.Data.SqlDbType.Date, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, startDate));
-            objCmd.Parameters.Add(new SqlParameter("@endDtate", System.Data.SqlDbType.Date, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, endDate));
-            objCmd.Parameters.Add(new SqlParameter("@GroomerID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, groomerID));
-            objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 4));
-            DataTable tbl = objData.Get_DT_SP("sp_VacancyGroomers", objCmd);
-            strErrorCode = objData.sErrorCode.Trim();
-            return tbl;
-
+            return RunCondition(VacancyCondition.ComboFillGrid, DateInput("@startDtate", startDate), DateInput("@endDtate", endDate), GroomerInput(groomerID));
         }
 
         public DataTable GroomerInfo(int groomerID)
         {
-            calraVan.DataBase objData = new calraVan.DataBase();
-            SqlCommand objCmd = new SqlCommand();
-            objCmd.Parameters.Add(new SqlParameter("@GroomerID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, groomerID));
-            objCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false,0 ,0, "", DataRowVersion.Proposed,5));
-            DataTable tbl = objData.Get_DT_SP("sp_VacancyGroomers", objCmd);
-            // Trim runs directly on the data layer's code, so if that code is null this line
-            // throws after Get_DT_SP has returned.
-            strErrorCode = objData.sErrorCode.Trim();
-            return tbl;
-
+            return RunCondition(VacancyCondition.GroomerInfo, GroomerInput(groomerID));
         }
     }
 }
